The nomination query screen can show a mix of two different results. After one result is displayed, the NIP field and the Consultar button stay usable. A second query then fills only the fields its own branch touches, so the previous employee's name, shift date, category image, notice or warning icon can stay visible next to the new message. A second query that fails leaves the old result, footer and result state on screen. Every new query should start from a blank result area, so the screen only ever shows the data of the query that just ran.

MostrarResultadoConsulta fills the display through one of three branches. The assigned branch sets Nombre, Resultado, FechaNombrado and Aviso, and sets ImgCategoria only when IdHabilidad has a value. The "proceso" branch and the error branch set only Resultado and ImgAviso with their visibility flags. None of the branches clears anything. The summary comment admits this: the method relies on AceptarCommand having reset the screen first.

That assumption does not hold. When the method finishes it clears ShowActivityIndicator and sets Consultado. Nip still holds the number just queried, so the ConsultarCommand predicate, non-empty Nip and no query running, is true again. IsNipEnabled is true as well. The user can change the number and press Consultar without pressing accept, and nothing between the two queries resets the result fields.

Here is an example. The first query returns Nombrado true with a name, a shift time, an Aviso text and IdHabilidad 7. The screen shows the name, the message, the date, the notice and "imgCat_07". The user then types another NIP, and the reply is Nombrado false with a message that does not contain "proceso". The error branch replaces Resultado and shows "Error.png". NombreVisible, FechaNombradoVisible and ImgCategoriaVisible stay true, and Aviso keeps its old text, so AvisoVisible stays true. The screen pairs the first person's name and category with the second person's "not assigned" message.

The reverse order is just as wrong. After an error result, an assigned result leaves ImgAvisoVisible true, so "Error.png" sits next to a valid assignment. Two assigned results in a row, the first with IdHabilidad 12 and the second with none, leave "imgCat_12" visible, because the comment in that branch says the flag is left as it was.

The failure path has the same gap. If a second query comes back with a Mensaje other than "Ok", or throws, the handler shows an alert and clears the busy flag. The earlier result, its footer text "Consultado el ..." and Consultado = true all remain. The back button then goes through AceptarCommand as though the visible result belonged to the last query. The same happens for an unparsable NIP such as "12a" typed over a shown result: the warning appears, and the old data stays under a NIP it no longer matches.

The fix is to clear the previous result at the moment a new query starts. AceptarCommand already has the complete reset: Consultado false, every text empty, every visibility flag false, Aviso empty so the derived AvisoVisible turns false, and the footer emptied through Singleton.ChangeFooterText. I will move that block into a private method, LimpiarResultado, in the private methods region. AceptarCommand will call it right after emptying Nip, keeping the old order of assignments. The notification handling that follows stays where it is.

ConsultarCommand will call LimpiarResultado right after setting ShowActivityIndicator to true and before parsing Nip. A query that fails to parse, gets a non-"Ok" reply or throws then leaves an empty result area, and only the alert explains what happened. Inicializar will do the same after its own busy flag, for symmetry. A notification screen is usually fresh, so this is mostly harmless there, but it keeps the rule "a query starts blank" true for both entry points.

I considered clearing inside MostrarResultadoConsulta instead. That fixes only the success path: a failing second query would still leave the old result up with Consultado true. I also considered making ConsultarCommand's predicate require Consultado to be false, so the user must press accept before querying again. That changes when the button is enabled and still leaves the NIP entry editable under a stale result. It is a behaviour change for users rather than a fix. Clearing at query start keeps the button rules exactly as they are.

LimpiarResultado must not touch Nip. During a query the entered number has to stay in the field, and the Nip setter re-evaluates ConsultarCommand. It must not touch ShowActivityIndicator either, since the caller has just set it and the result or error path clears it. It must leave _isNotification alone, because Inicializar sets that flag before the query so a failed notification query still returns to the menu on accept. Inside AceptarCommand, Nip = "" stays as an explicit separate line ahead of the call, so accept still empties the entry and disables the command through the setter.

Resetting Consultado to false at query start also has an effect on back navigation, and I think it is the right one. While a second query is running, the screen no longer shows a result, so OnBackButtonPressed falls through to the base class instead of running AceptarCommand. After a failed query the same holds, because there is no result to dismiss. Once a successful display runs, MostrarResultadoConsulta sets Consultado to true again as it does today.

Two comments need updating so they stay true. The summary of MostrarResultadoConsulta should say that it relies on the reset done when the query starts, not on AceptarCommand. The note about IdHabilidad should say the category image stays hidden when there is no value, rather than that the flag keeps its previous state. I will also add a sentence to the ConsultarCommand and Inicializar summaries saying that any result on screen is cleared when the query begins. The AceptarCommand summary still describes what it does, so it can stay.

Under the new lines, the first example gives this on the second query: the name, date, category image and notice disappear as soon as Consultar is pressed, and the footer is emptied. Then only the new message and "Error.png" appear, and the footer gets the new query time. In the failure example, the alert appears over an empty result area with Consultado false. The footer, which Singleton shares with other screens, no longer shows a time for a query that did not succeed.

A test through the app harness that opens this view model from the menu command should pin this down. It should run a query that returns an assigned result with an Aviso and an IdHabilidad, then a second query returning an unassigned message, and check that NombreVisible, FechaNombradoVisible, ImgCategoriaVisible and AvisoVisible are false while ResultadoVisible and ImgAvisoVisible are true. A second case should follow a successful result with a non-"Ok" reply and check that Consultado is false and Resultado is empty. A third should check that accept still empties Nip and leaves every flag hidden, exactly as before.

@@ -64,9 +64,10 @@
         #region " Private Methods "
 
         /// <summary>
-        /// Fills display fields only and never clears them, so it relies on AceptarCommand having
-        /// reset the screen before. Every call ends by clearing the busy flag and setting
-        /// Consultado, so each successful query leaves the screen in its result state.
+        /// Fills display fields only and never clears them, so it relies on the caller having
+        /// cleared the previous result through LimpiarResultado when the query started. Every call
+        /// ends by clearing the busy flag and setting Consultado, so each successful query leaves
+        /// the screen in its result state.
         /// </summary>
         private void MostrarResultadoConsulta(ResultadoNombramiento result)
         {
@@ -89,7 +90,7 @@
 
                 // The image name pads the id to two digits: 7 gives "imgCat_07", 12 gives
                 // "imgCat_12", and 123 stays "imgCat_123" since PadLeft never truncates. Without a
-                // value the category image flag is left as it was.
+                // value the category image stays hidden, as the reset at the query start left it.
                 if (result.IdHabilidad.HasValue)
                 {
                     ImgCategoria = "imgCat_" + result.IdHabilidad.Value.ToString()?.PadLeft(2, '0');
@@ -129,6 +130,40 @@
 
         }
 
+        /// <summary>
+        /// Empties every result text, hides every result flag, clears Consultado and the footer.
+        /// Nip, the busy flag and the notification state are left alone, so it serves both the
+        /// start of a new query and the accept reset.
+        /// </summary>
+        private void LimpiarResultado()
+        {
+            Consultado = false;
+
+            Nombre = "";
+            NombreVisible = false;
+
+            Resultado = "";
+            ResultadoVisible = false;
+
+            FechaConsulta = "";
+            FechaConsultaVisible = false;
+
+            FechaNombrado = "";
+            FechaNombradoVisible = false;
+
+            ImgCategoria = "";
+            ImgCategoriaVisible = false;
+
+            // Emptying the notice is enough to hide it, because AvisoVisible is derived
+            // from it.
+            Aviso = "";
+
+            ImgAviso = "";
+            ImgAvisoVisible = false;
+
+            Singleton.ChangeFooterText("");
+        }
+
         #endregion " Private Methods "
         #region " Public Methods "
 
@@ -400,6 +435,8 @@
         /// a warning), then calls the service. Only a reply whose trimmed Mensaje is exactly "Ok"
         /// is displayed; any other reply or exception is shown in an alert, and the busy flag is
         /// cleared only after the alert is dismissed, keeping the button disabled meanwhile.
+        /// Any result already on screen is cleared as the query starts, so a failed or different
+        /// query never leaves the previous result showing.
         /// </summary>
         public System.Windows.Input.ICommand ConsultarCommand
         {
@@ -411,6 +448,8 @@
                     try
                     {
                         ShowActivityIndicator = true;
+
+                        LimpiarResultado();
 
                         int NIP;
 
@@ -472,31 +511,7 @@
                 {
                     Nip = "";
 
-                    Consultado = false;
-
-                    Nombre = "";
-                    NombreVisible = false;
-
-                    Resultado = "";
-                    ResultadoVisible = false;
-
-                    FechaConsulta = "";
-                    FechaConsultaVisible = false;
-
-                    FechaNombrado = "";
-                    FechaNombradoVisible = false;
-
-                    ImgCategoria = "";
-                    ImgCategoriaVisible = false;
-
-                    // Emptying the notice is enough to hide it, because AvisoVisible is derived
-                    // from it.
-                    Aviso = "";
-
-                    ImgAviso = "";
-                    ImgAvisoVisible = false;
-
-                    Singleton.ChangeFooterText("");
+                    LimpiarResultado();
 
                     // The flag is cleared before going back to the menu, so a later accept on this
                     // same instance only resets the screen.
@@ -515,7 +530,7 @@
         /// Acts only when IdEmpleado is greater than zero; with zero or less the screen stays empty
         /// for manual NIP entry. It queries by employee and shift without parsing any NIP, and
         /// marks the notification state before the query, so even a failed query makes accept
-        /// return to the menu.
+        /// return to the menu. Any result already on screen is cleared as the query starts.
         /// </summary>
         public async Task Inicializar(decimal IDNotification, int IdEmpleado, int IdTurno)
         {
@@ -527,6 +542,8 @@
                 try
                 {
                     ShowActivityIndicator = true;
+
+                    LimpiarResultado();
 
                     var webServices = new ConsultasWebService();
                     var response = await webServices.ConsultaNombramientoIDEmpleado(IdEmpleado,IdTurno);
